Resolving an argument by name is meant to report through its return value whether a usable value was retrieved. Today an existing entry whose stored value does not fit the requested type throws instead, and so does an entry holding null when a value type is requested. Both cases should return false and hand back the type's default. Entries that resolve today must keep resolving to the same value, including null for types that allow it.

The lookup finds a matching key and then executes `value = (T)arguments[argument]` followed by `return true`. Once the key exists, there are only two outcomes: success or an exception. The comment above the cast says so openly: a stored value of another type throws `InvalidCastException`, and a null value with a value type also throws. The summary describes only a missing entry and a found entry, so a caller reading it has no warning of the third case. Anyone who uses the boolean result to fall back to a default is bypassed exactly when the argument is malformed.

Take an entry `Timeout` that holds the string "250", requested as `int`. At present the cast throws `InvalidCastException`. With the new lines the result is false and the out value is 0. If `Timeout` holds a boxed 250 instead, both versions give 250 and true. If it holds null and is requested as `int`, the present cast throws `NullReferenceException`, while the new code returns false with 0.

The obvious tool would be the `is` operator in front of the cast, but it is stricter than the cast it would guard. The runtime lets a boxed `int` be unboxed to an enum whose underlying type is `int`, while `is` answers false for the same pair. An enum argument stored as a plain number would then silently stop resolving. I therefore keep the same cast and catch `InvalidCastException` around it, so every non-null value that resolves today still does. Mismatches should be rare, so the cost of an exception on that path is acceptable.

Null needs its own decision before the cast. For a reference type or a nullable value type, null is a legitimate stored value, and today it comes back with true. For a plain value type it cannot be represented. Comparing `default(T)` with null separates the two groups without reflection: a null entry requested as `string` or `int?` still succeeds, and one requested as `int` fails cleanly. Checking null first also means I never have to catch `NullReferenceException`, which could hide an unrelated fault.

The try block should cover only the cast. I read `arguments[argument]` before entering the helper that does the casting, so an exception raised by the collection itself still reaches the caller. I also do not add any conversion: a boxed `int` requested as `long` throws today and will now return false, because guessing at conversions would change what the method means. The summary has to state the mismatch case, and the old comment about throwing has to go because it becomes false. The presence check that only asks whether a key exists stays as it is, so an entry can exist and still fail to resolve as a given type.

Tests should pin down a string requested as `int`, null requested as `int`, `int?` and `string`, and a boxed `int` requested as an `int`-based enum. The failing cases should also assert that the out value is the default. The one visible difference for callers is that code which catches the cast exception will now see false instead, so any such handler still has to be checked for.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Tries to resolve the given argument name using NameObjectCollection arguments.
         /// If the entry does not exist, default(T) is returned and the return value indicates failure.
-        /// If the entr ies are found, the value is returned/assigned to the out variable, and true is returned.
+        /// The same applies, if the entry exists, but its value cannot be cast to the desired type. This
+        /// includes a null value, if the desired type is a non-nullable value type.
+        /// Otherwise the value is returned/assigned to the out variable, and true is returned.
         /// </summary>
         /// <typeparam name="T">Desired type.</typeparam>
         /// <param name="arguments">ObjectFrame arguments, being processed.</param>
@@ -30,10 +32,8 @@
             // AllKeys.
             if (arguments.AllKeys.Any(t => t == argument))
             {
-                // A stored value of another type throws InvalidCastException instead of returning
-                // false. A null value with a value-type T also throws.
-                value = (T)arguments[argument];
-                return true;
+                // An entry, whose value does not fit T, is reported as not resolved.
+                return TryCast(arguments[argument], out value);
             }
             return false;
         }
@@ -52,5 +52,33 @@
             }
             return arguments.AllKeys.Any(t => t == argument);
         }
+
+        /// <summary>
+        /// Tries to cast a stored argument value to the desired type.
+        /// </summary>
+        /// <typeparam name="T">Desired type.</typeparam>
+        /// <param name="stored">Stored value, may be null.</param>
+        /// <param name="value">Default or cast value.</param>
+        /// <returns>True, if the stored value fits the desired type.</returns>
+        private static bool TryCast<T>(object stored, out T value)
+        {
+            value = default(T);
+            if (stored == null)
+            {
+                // Null is a valid value for reference types and nullable value types only.
+                return value == null;
+            }
+            try
+            {
+                // The "is" operator would be too strict here: it rejects a boxed int for an
+                // int-based enum, although the cast succeeds.
+                value = (T)stored;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
